A key display that is switched off still reacts to every focus device change. Each time, it asks its holder for all binds again and rebuilds prompts nobody can see, and all of that is repeated when the display is switched back on. In a UI with many hidden panels, one switch between keyboard and gamepad sets off all that wasted work at once.

Hidden displays should leave device changes alone and show the right prompts for the current device once enabled. Visible displays, and setting or unsetting data in any state, should behave as they do today.

The handler is subscribed to OnFocusDeviceChanged in Awake and removed only in OnDestroy, so it lives as long as the object does. Unity disabling the component or its game object does nothing to a plain C# event subscription. OnFocusDeviceChanged then calls SetData with the stored holder and flag unconditionally, so a hidden display does the same work as a visible one.

That work is not trivial. SetData clears actionBinds, asks the holder for its binds with InputDeviceMask.All, and ends in RefreshDisplay. For a hidden display the result is unseen, and it is not even kept: OnEnable clears the same list and fetches the same binds from the same stored holder before it hands on to base.OnEnable. Whatever a hidden display fetched on a device change is thrown away the next time it is shown.

Take a display whose holder reports four binds, and hide it. The player then goes from keyboard to gamepad, back to keyboard, and to gamepad again, and the panel is opened. Under the present code the holder is queried once per device change, so three times while hidden, and a fourth time in OnEnable. Twelve of the sixteen binds added to the list serve nothing. With the handler standing down while the component is inactive, the holder is queried once, in OnEnable, and the list holds the same four binds at the end.

For a visible display the same three device changes must still give three queries and three refreshes, because those are the prompts the player is looking at. So the condition has to be about whether this component is live, not about whether the device really differs or whether the list already has content. The binds are fetched for all devices, but the drawing depends on the current one, so a visible display cannot skip the refresh just because the list would come out the same.

The right test is isActiveAndEnabled. Checking enabled alone would miss the most common case, a panel hidden by deactivating a parent, where the component's own checkbox stays on. Checking only the game object would miss a component that is switched off by itself. isActiveAndEnabled covers both, and in both cases Unity calls OnEnable when the display comes back, which is exactly the moment that has to catch up.

The obvious alternative is to move the subscription into OnEnable and OnDisable. I decide against it. Awake and OnDestroy here are virtual, and KeyDisplayFromAll overrides Awake and calls the base, so the lifetime subscription is something derived classes already build on. I would also have to add an OnDisable to this class and settle how it fits with whatever the base type does there. A check at the top of the handler gives the same saving and leaves the subscription as it is.

KeyDisplayFromAll also overrides OnFocusDeviceChanged and calls the base version. An early return in the base only ends the base part, so anything the override does around that call still runs. That is acceptable: the purpose is to stop this class from rebuilding, and whether the override has hidden work of its own worth skipping is probably a separate question.

I do not put the same check into SetData or UnsetData. Controllers call those directly, for instance FocusController with a flag per part and GlobalKeyDisplay when it sets and unsets itself, and some of them may well fill a display before activating it. Today such a call takes effect at once, even on an inactive display, and a caller could rely on that. An explicit call is a request for this particular display; a device change is a broadcast to all of them. Only the broadcast should be ignored while hidden.

Skipping the broadcast does make OnEnable carry more weight, since it becomes the only place where a hidden display catches up. At present the clear-and-fetch sequence is written out in OnEnable and again in SetData, and the clearing half a third time in UnsetData. If the copies ever drifted apart, a display that was hidden during a device change would show something different from one that stayed visible, which would be hard to track down. So I want one private routine that brings actionBinds in line with the stored holder, used by all three.

That routine reads the field rather than a parameter. In SetData the field has just been assigned from the parameter, so both refer to the same holder. In UnsetData the field has just been set to null, so the IsNotNull check fails and the routine only empties the list, which is what the written-out version does now. The branch that creates the list when it is null stays, because actionBinds is protected and a derived class could have replaced it.

The order inside OnEnable matters and stays as it is: refill first, then base.OnEnable. The refill before the base call only makes sense if the base enable draws from the list, so the base probably refreshes the display. The whole approach leans on this, so it should be checked in KeyDisplayBase. A separate flag recording a missed device change would add nothing, because OnEnable refills every time whether or not something was missed.

There is one small observable difference. While a display is hidden, its elements keep the prompts of the device that was current when they were last drawn, until it is enabled again. Nothing on screen shows this, but code that inspects the elements of an inactive display after a device change would see the older set. An explicit SetData on the hidden display still brings it up to date at once. A device change that arrives after Awake but before the first OnEnable is also skipped, and that first OnEnable covers it.

Some comments need to follow. The header says that focus device changes rerun SetData with the stored holder and flag, which becomes true only for a live display. The remark in Awake about the subscription lasting for the object's whole lifetime is still correct, but on its own it would lead a reader to think that hidden displays rebuild, so it should point to the handler. The note on why all devices are fetched belongs with the shared routine.

A test should use a counting holder. With the display active, each device change raises the count by one. With it inactive, through its own game object and then through a parent, device changes leave the count alone, and enabling raises it by exactly one with the prompts matching the new device. Two further cases pin the unchanged side: SetData on an inactive display still queries the holder immediately, and UnsetData with the current holder still leaves the list empty, while UnsetData with a different holder changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows key prompts built from the action binds of an IActionBindHolder. SetData stores the holder
  * and an optional flag, refills actionBinds from the holder and refreshes. OnEnable refills the
- * list and then hands on to the base enable, and focus device changes rerun SetData with the
- * stored holder and flag. OnRefreshDisplay filters each bind and passes it to
+ * list and then hands on to the base enable. While the component is active and enabled, focus
+ * device changes rerun SetData with the stored holder and flag; otherwise they are skipped and
+ * the next OnEnable catches up. OnRefreshDisplay filters each bind and passes it to
  * KeyDisplayElementUtil with the resolved display type.
  */
 using System;
@@ -42,7 +43,8 @@
         protected virtual void Awake()
         {
             // Subscribed for the object's whole lifetime, not only while it is enabled, and
-            // removed in OnDestroy.
+            // removed in OnDestroy. OnFocusDeviceChanged itself ignores changes that arrive
+            // while the component is inactive.
             FocusManager.Instance.OnFocusDeviceChanged += OnFocusDeviceChanged;
         }
 
@@ -52,6 +54,63 @@
         }
 
         protected override void OnEnable()
+        {
+            // Always refilled, and before the base enable: device changes that arrived while the
+            // component was inactive were skipped, so this is where the display catches up.
+            RefillActionBinds();
+
+            base.OnEnable();
+        }
+
+        protected virtual void OnFocusDeviceChanged()
+        {
+            // Nobody sees the prompts of an inactive display, and OnEnable fetches the binds
+            // again anyway. isActiveAndEnabled also covers a deactivated parent.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Rebuilds from the stored holder and keeps the current flag.
+            SetData(actionBindHolder, flag);
+        }
+
+        public void SetData(in IActionBindHolder actionBindHolder, in string flag = null)
+        {
+            this.actionBindHolder = actionBindHolder;
+            this.flag = flag;
+
+            // Done even while inactive: an explicit call takes effect at once.
+            RefillActionBinds();
+
+            RefreshDisplay();
+        }
+
+        public void UnsetData(in IActionBindHolder actionBindHolder)
+        {
+            // Only the holder that is currently set can clear it, so an older holder unsetting
+            // does not wipe a newer holder's data.
+            if (this.actionBindHolder != actionBindHolder)
+            {
+                return;
+            }
+
+            this.actionBindHolder = null;
+            this.flag = null;
+
+            // No holder is stored any more, so this only empties the list.
+            RefillActionBinds();
+
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Brings actionBinds in line with the stored holder: every bind the holder reports, or an
+        /// empty list when there is no holder. Shared by OnEnable, SetData and UnsetData, so that a
+        /// display that was inactive during a device change ends up with the same binds as one
+        /// that stayed visible. Does not refresh the display.
+        /// </summary>
+        private void RefillActionBinds()
         {
             if (actionBinds == null)
             {
@@ -68,60 +127,6 @@
                 // OnRefreshDisplay.
                 actionBindHolder.GetActionBinds(actionBinds, InputDeviceMask.All);
             }
-
-            base.OnEnable();
-        }
-
-        protected virtual void OnFocusDeviceChanged()
-        {
-            // Rebuilds from the stored holder and keeps the current flag.
-            SetData(actionBindHolder, flag);
-        }
-
-        public void SetData(in IActionBindHolder actionBindHolder, in string flag = null)
-        {
-            this.actionBindHolder = actionBindHolder;
-            this.flag = flag;
-
-            if (actionBinds == null)
-            {
-                actionBinds = new List<ActionBind>();
-            }
-            else
-            {
-                actionBinds.Clear();
-            }
-
-            if (actionBindHolder.IsNotNull())
-            {
-                actionBindHolder.GetActionBinds(actionBinds, InputDeviceMask.All);
-            }
-
-            RefreshDisplay();
-        }
-
-        public void UnsetData(in IActionBindHolder actionBindHolder)
-        {
-            // Only the holder that is currently set can clear it, so an older holder unsetting
-            // does not wipe a newer holder's data.
-            if (this.actionBindHolder != actionBindHolder)
-            {
-                return;
-            }
-
-            this.actionBindHolder = null;
-            this.flag = null;
-
-            if (actionBinds == null)
-            {
-                actionBinds = new List<ActionBind>();
-            }
-            else
-            {
-                actionBinds.Clear();
-            }
-
-            RefreshDisplay();
         }
 
         protected override void OnRefreshDisplay()
